When the label layouts fail to load or save, the screen shows one short message and everything else is lost. Rejected fields that match no card vanish, a second banner message replaces the first, and the cause of an unanswered call is dropped. Failures should leave enough in the diagnostic output to explain them afterwards, with everything the user sees staying as it is.

The load and save paths already tell the user something sensible, but they keep nothing for whoever has to explain the failure later. On load, a refused call becomes a toast made from the message and the code, with the status only choosing the toast's kind. An unanswered call is caught without even a variable, so whatever the exception carries about the cause is gone. The save path treats an unanswered call the same way, and an ordinary refusal leaves only its message in the banner.

The validation branch loses more. Details are sorted into cards and a banner, and two kinds slip away there. Only cards whose index is below Layouts.Count receive an ErrorBag, so a detail for any other card is ignored. Each key that is not a layout field assigns Error outright, so the last one wins. With three cards and a single detail, layouts.7.gap_mm, no card is marked, yet Error falls back to "Please correct the highlighted fields. Nothing was saved." With two other keys whose values are "A" and then "B", the banner ends on "B" and "A" is never seen.

I use Trace from the standard library rather than passing a logger in, because a new constructor parameter would reach the code that builds this view model for the sake of a few lines. Warning is the right level: the user can retry in every one of these cases. I leave the displayed texts alone, since showing several banner messages or unplaced fields would be a change of behaviour and a separate decision. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the output goes to the default listener.

After the change, the layouts.7.gap_mm case writes a summary with the number of layouts sent, the version and the detail count, then the key with its value, then a line saying there is no card 7 among 3 for gap_mm. The "A" and "B" case writes both details and also notes that the banner drops "A" for the second key. The other catches record the version held, together with the status, code and message, or the whole exception when nobody answers, so that an inner cause survives. I log the individual details only in the validation branch, because a refusal of another kind may not carry any, and the diagnostics must not throw on their own account.

A test can attach a listener and pin three things: a detail for a missing card appears in the output while Error keeps its fallback text; two banner keys both appear while Error still ends on the later value; and an unanswered save records the exception while still returning false. The notifications on load deserve the same check, since the trace calls sit just before them and their arguments must stay unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -137,10 +138,13 @@
             }
             catch (ApiException failure)
             {
+                Trace.TraceWarning($"Label layouts load refused, version {_version} stays: "
+                    + $"{failure.Status} {failure.Code}: {failure.Message}");
                 _notify(failure.Message, failure.Status >= 500 ? ToastKind.Error : ToastKind.Warning, failure.Code);
             }
-            catch (StoreUnreachableException)
+            catch (StoreUnreachableException failure)
             {
+                Trace.TraceWarning($"Label layouts load got no answer, version {_version} stays: {failure}");
                 _notify("The store server is not answering. The label layouts shown are the last it sent.", ToastKind.Warning, null!);
             }
         }
@@ -230,8 +234,12 @@
             // `layouts.3.gap_mm: ...` lands under card 3; any other key goes to
             // the banner.
             var byCard = new Dictionary<int, Dictionary<string, string>>();
+            // The screen cannot always show every detail, so each one is traced.
+            Trace.TraceWarning($"Label layouts save rejected: {dtos.Count} layouts sent at version {_version}, "
+                + $"{failure.Error.Details.Count} details.");
             foreach (var (key, value) in failure.Error.Details)
             {
+                Trace.TraceWarning($"Label layouts save rejected, {key}: {value}");
                 var match = LayoutField.Match(key);
                 if (match.Success)
                 {
@@ -242,22 +250,32 @@
                 }
                 else
                 {
+                    // The banner holds one message: a later key takes it over.
+                    if (Error is not null)
+                        Trace.TraceWarning($"Label layouts save: the banner drops \"{Error}\" for {key}.");
                     Error = value?.ToString();
                 }
             }
             foreach (var (card, fields) in byCard.Where(p => p.Key < Layouts.Count))
                 Layouts[card].Errors = new ErrorBag(fields);
+            // A card the screen does not have cannot be highlighted.
+            foreach (var (card, fields) in byCard.Where(p => p.Key >= Layouts.Count))
+                Trace.TraceWarning($"Label layouts save: no card {card} among {Layouts.Count} for "
+                    + string.Join(", ", fields.Keys));
 
             Error ??= "Please correct the highlighted fields. Nothing was saved.";
             return false;
         }
         catch (ApiException failure)
         {
+            Trace.TraceWarning($"Label layouts save refused, sent at version {_version}: "
+                + $"{failure.Status} {failure.Code}: {failure.Message}");
             Error = failure.Message;
             return false;
         }
-        catch (StoreUnreachableException)
-        {
+        catch (StoreUnreachableException failure)
+        {
+            Trace.TraceWarning($"Label layouts save got no answer, sent at version {_version}: {failure}");
             Error = "The store server is not answering. Nothing was saved.";
             return false;
         }
